D10 picture and sound items must come out at exactly their computed length, because every package has the same size. Today an element that is too large, or leaves too little room for a filler, still goes into the stream. Reject it before any of that item is written.

Both item writers put the element into the stream first and only then work out how much space is left. The filler is guarded solely by fill being greater than zero, which treats two bad cases as normal. If the element overruns the item, fill is negative, no filler is written and the item is simply too long. If fill lies between 1 and 19, the filler branch runs although its own header takes 20 bytes, so the filler value would need a negative length. Either way the item misses its computed length, and the offsets of everything after it probably stop matching the index.

Take the case in the picture comment: grid 512 with D10 50 525 gives an item of 208896. A 208541-byte buffer leaves 335 and a filler value of 315, and that stays as it is. A 208900-byte buffer gives a fill of -24, and today the item silently ends 24 bytes too long. A 208870-byte buffer gives a fill of 6, which asks for a filler value of -14. With the new check both of these raise an ArgumentException, while a 208876-byte buffer, with a fill of exactly 0, is still accepted.

I compute fill before writing the element, so a refused item leaves none of its bytes in the stream. Checking after the write would report the fault but leave a broken item behind. Truncating an oversized element would damage the essence, and stretching the item would break the fixed package size, so refusing is the honest answer. The writer is created with an alignment of 512, and elements of the nominal size keep working there.

The boundary is 20, not 21: the sound comment describes a 1602-sample frame at 29.97 with no grid that leaves exactly 20 and gets a zero-length filler value, and that must still pass. Tests should pin fills of -1, 0, 1, 19 and 20, and that the stream does not grow on refusal. One limit remains on the sound side: the encoder has already advanced its cadence when the check fails, so a caller should not simply retry that frame.

@@ -347,12 +347,17 @@
             key[14] = 0x01;
             key[16] = 0x00;
             EssenceElement element = new EssenceElement(key, buffer);
-            element.Write(stream);
-
             // Space left after the element's 20-byte header and value; a filler uses 20 of it for
             // its own header. E.g. grid 512, D10 50 525: 208896 - 20 - 208541 = 335, filler value
             // 315; with no grid, fill is 0 and nothing is written.
             long fill = PictureItemLength - 20 - element.Length;
+
+            // The item length is fixed, so refuse an element that overruns it or that leaves a gap
+            // too small for a filler header, before any of the item is written.
+            if (fill != 0 && fill < 20)
+                throw new ArgumentException("Picture element does not fit the picture item length.", "buffer");
+
+            element.Write(stream);
             if (fill > 0)
             {
                 Fill filler = new Fill();
@@ -366,11 +371,16 @@
             // The encoder advances its cadence position on each call, so sound items must be
             // written once per frame and in order.
             EssenceElement element = audio.GetSoundElement(buffer);
-            element.Write(stream);
-
             // Same padding as the picture item; at 29.97 with no grid, a 1602-sample frame leaves
             // fill 20, which writes a filler with a zero-length value.
             long fill = SoundItemLength - 20 - element.Length;
+
+            // Same limits as the picture item. The encoder has already advanced its cadence here,
+            // so a refused frame still counts as one call.
+            if (fill != 0 && fill < 20)
+                throw new ArgumentException("Sound element does not fit the sound item length.", "buffer");
+
+            element.Write(stream);
             if (fill > 0)
             {
                 Fill filler = new Fill();
